The signatures in IPolygonalShapeImplementation are harder to read than they need to be. The same types appear sometimes with their full namespace and sometimes without. Some plain by-value arguments carry an [In] marker that has no effect, while others in the same signature do not. Please make the declarations short and uniform, so that the real marshalling details stand out. Native callers rely on slot order, so members, their order, the interface identifier and the marshalling must stay as they are. The only difference anyone may notice is that reflection no longer reports the In flag on those by-value arguments.

This interface is a binary contract, so what matters in each line is the member's position, its parameter types and its MarshalAs attributes. Two kinds of repetition bury those details. One is the namespace spelled out in front of type names, as in ContainedObject_intf.IContainedObjectImplementation or PCBDataModel.Interfaces.PolygonalShape.IPCBDM_PolygonalShape. The other is a bare [In] on arguments that are passed by value anyway.

Neither is applied consistently. GetProperty_PCBDMObject returns IPCBDM_ClientMapper by its short name, yet SetDataModel, a few lines later, takes the same type with the whole namespace in front. SetEdge has an unmarked int argIndex next to an [In] TShapeEdge argValue, and Insert does the same with its index and its TPCB_ShapeEdgeType. A reader could reasonably take such a difference as meaningful and look for a marshalling rule behind it. There is none: a by-value argument is already input only.

I use the short type name throughout and drop [In] wherever it is the only attribute on a by-value argument. I leave the combined [In, MarshalAs(UnmanagedType.Interface)] form alone. In these lines every interface argument carries it, so it is already uniform, and the MarshalAs half does real work. Stripping In from those as well would touch more signatures without removing any inconsistency. The out parameter on SupportsWeakRef also stays as it is, because there the direction does change how the pointer travels.

The other obvious way to cut repetition would be to move groups of members, such as the segment operations, into a smaller base interface. I reject that because the declaration is InterfaceIsIUnknown, and moving members changes which slots native code finds them in. Dropping the redeclared members that probably mirror the inherited contracts has the same problem. Only changes that leave every member where it is are safe here, and shortening the spelling of a signature is one of those.

Two calls show the effect. For InsertSegmentAt(2), the present declaration copies the integer 2 into the call and returns a TPolySegment; without the marker the same 2 is copied and the same return type comes back. For SetDataModel, the argument type today is PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper; under the short name it is still that type, and it still crosses as a COM interface pointer. The managed wrapper PolygonalShape calls members such as GetEdge, Assign, Delete and DeleteSegmentAt with ordinary arguments, and those calls compile and behave as before.

The real risk is name resolution. A short name works only if its namespace is imported and no other imported namespace offers the same name. For IPCBDM_ClientMapper the neighbouring getter already proves this. For TCopyMode, IPCB_ShapeEdge, ISafeListWrapperShapeEdge and the three base interfaces I expect it to hold, but the build has to confirm it. An ambiguity or a missing import would be a compile error, so the likely failure is loud. A different type of the same name being picked up silently is improbable, but comparing the compiled parameter types would rule it out.

The remark above InsertSegmentAt explains that [In] on a by-value int changes nothing. Once neither InsertSegmentAt nor DeleteSegmentAt carries the marker, that remark describes something that is no longer there, so it goes too. The remark on GetEdgePointCount, which contrasts the COM interface with the TShapeEdge struct, stays true and keeps its place. The one observable difference is in metadata: ParameterInfo.IsIn turns false for the arguments that lose the marker. I doubt anything reads that flag for this interface, but a search for reflection over it is worth doing.

A test should pin down the contract rather than the spelling. Reflecting over the interface, it can check that the methods come in the same declared order, with the same parameter and return types and the same MarshalAs values, and that the interface GUID is unchanged. The two CleanUp overloads deserve an explicit check, since they share a name and differ only by the tolerance argument. A round trip through a native caller for SetVert and SupportsIntf would also cover a structure and a Guid passed by value without the marker.

@@ -28,7 +28,7 @@
     [ComVisible(true)]
     [Guid("2374581e-010e-5323-a2bb-1c7c426e66fe")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    public interface IPolygonalShapeImplementation : PCBDMSupport.DataModelWrapper_intf.IPCBDataModelWrapperImplementation, ContainedObject_intf.IContainedObjectImplementation, BaseImplementation_intf.IBaseImplementation
+    public interface IPolygonalShapeImplementation : IPCBDataModelWrapperImplementation, IContainedObjectImplementation, IBaseImplementation
     {
         /// <summary>
         /// Wrapper pointers pass as raw IntPtr values, so the interop marshaller adds no reference
@@ -49,14 +49,14 @@
         /// </summary>
         void DoDispose([MarshalAs(UnmanagedType.I1)] bool argDestroyNativeWrapper);
         [return: MarshalAs(UnmanagedType.Interface)]
-        ContainedObject_intf.IContainedObjectImplementation GetProperty_LastState();
+        IContainedObjectImplementation GetProperty_LastState();
         IntPtr GetProperty_vQuadTreeNode();
-        void SetProperty_vQuadTreeNode([In] IntPtr argValue);
+        void SetProperty_vQuadTreeNode(IntPtr argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
-        ContainedObject_intf.IContainedObjectImplementation Replicate(RT_PCB.TCopyMode argCopyMode);
-        void CopyTo([In, MarshalAs(UnmanagedType.Interface)] ContainedObject_intf.IContainedObjectImplementation argP, RT_PCB.TCopyMode argCopyMode);
+        IContainedObjectImplementation Replicate(TCopyMode argCopyMode);
+        void CopyTo([In, MarshalAs(UnmanagedType.Interface)] IContainedObjectImplementation argP, TCopyMode argCopyMode);
         void PushSelfOnly();
-        void PushState(RT_PCB.TCopyMode argCopyMode);
+        void PushState(TCopyMode argCopyMode);
         void PopState();
         void ClearLastState();
         /// <summary>
@@ -67,29 +67,29 @@
         TCoordRectWrapper Get_BoundingRectangle();
         void InitAfterCreation();
         IntPtr GetProperty_PCBDMObjectWeakRef();
-        void SetProperty_PCBDMObjectWeakRef([In] IntPtr argValue);
+        void SetProperty_PCBDMObjectWeakRef(IntPtr argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCBDM_ClientMapper GetProperty_PCBDMObject();
         void RemoveCachedDMPointers();
-        void SetDataModel([In, MarshalAs(UnmanagedType.Interface)] PCBDataModel.Interfaces.ClientMapper.IPCBDM_ClientMapper argPCBDMObject);
+        void SetDataModel([In, MarshalAs(UnmanagedType.Interface)] IPCBDM_ClientMapper argPCBDMObject);
         [return: MarshalAs(UnmanagedType.I1)]
-        bool SupportsIntf([In] Guid argIID, IntPtr argIntf);
+        bool SupportsIntf(Guid argIID, IntPtr argIntf);
         [return: MarshalAs(UnmanagedType.I1)]
-        bool SupportsWeakRef([In] Guid argIID, out IntPtr argIntfPtr);
+        bool SupportsWeakRef(Guid argIID, out IntPtr argIntfPtr);
         void DestroyPCBDMObject();
-        void InitAfterCreation_IPolygonalShapeImplementation([In, MarshalAs(UnmanagedType.Interface)] PCBDataModel.Interfaces.PolygonalShape.IPCBDM_PolygonalShape argDMPolygonalShape);
+        void InitAfterCreation_IPolygonalShapeImplementation([In, MarshalAs(UnmanagedType.Interface)] IPCBDM_PolygonalShape argDMPolygonalShape);
         TShapeEdge GetEdge(int argIndex);
         TVector2D GetVert(int argIndex);
-        void SetEdge(int argIndex, [In] TShapeEdge argValue);
-        void SetVert(int argIndex, [In] TVector2D argValue);
+        void SetEdge(int argIndex, TShapeEdge argValue);
+        void SetVert(int argIndex, TVector2D argValue);
         int GetPointCount();
         [return: MarshalAs(UnmanagedType.Interface)]
-        PCBDataModel.Interfaces.PolygonalShape.IPCBDM_PolygonalShape GetProperty_DMPolygonalShape();
-        void SetProperty_DMPolygonalShape([In, MarshalAs(UnmanagedType.Interface)] PCBDataModel.Interfaces.PolygonalShape.IPCBDM_PolygonalShape argValue);
+        IPCBDM_PolygonalShape GetProperty_DMPolygonalShape();
+        void SetProperty_DMPolygonalShape([In, MarshalAs(UnmanagedType.Interface)] IPCBDM_PolygonalShape argValue);
         TPolySegment GetProperty_Segments(int argIndex);
-        void SetProperty_Segments(int argIndex, [In] TPolySegment argValue);
+        void SetProperty_Segments(int argIndex, TPolySegment argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
-        SafeListWrappers_intf.ISafeListWrapperShapeEdge GetProperty_Edges();
+        ISafeListWrapperShapeEdge GetProperty_Edges();
         [return: MarshalAs(UnmanagedType.I1)]
         bool EditableSegment(int argIndex);
         [return: MarshalAs(UnmanagedType.I1)]
@@ -109,7 +109,7 @@
         /// The edge is passed as a COM interface, not as the TShapeEdge struct used by GetEdge and
         /// SetEdge.
         /// </summary>
-        int GetEdgePointCount([In, MarshalAs(UnmanagedType.Interface)] RT_PCB.IPCB_ShapeEdge argEdge);
+        int GetEdgePointCount([In, MarshalAs(UnmanagedType.Interface)] IPCB_ShapeEdge argEdge);
         void EdgeToSegments();
         [return: MarshalAs(UnmanagedType.I1)]
         bool HasChanged([In, MarshalAs(UnmanagedType.Interface)] IPolygonalShapeImplementation argShapeToCmp);
@@ -122,11 +122,11 @@
         void ClearEdges();
         int GetState_ReadEdgeCount();
         [return: MarshalAs(UnmanagedType.Interface)]
-        RT_PCB.IPCB_ShapeEdge GetState_Edge(int argI);
+        IPCB_ShapeEdge GetState_Edge(int argI);
         void Delete(int argIndex);
         int GetState_WriteEdgeCount();
         [return: MarshalAs(UnmanagedType.Interface)]
-        RT_PCB.IPCB_ShapeEdge Insert(int argIndex, [In] TPCB_ShapeEdgeType argType);
+        IPCB_ShapeEdge Insert(int argIndex, TPCB_ShapeEdgeType argType);
         void SetState_RectangularShape(int arglx, int argly, int arghx, int arghy, [MarshalAs(UnmanagedType.I1)] bool argClockwise);
         void SetSegmentKind(int argIndex, TPolySegmentType argSegmentKind);
         void SetSegmentXY(int argIndex, int argx, int argy);
@@ -140,11 +140,7 @@
         ICoordPointPairList GetSmallSegments(int argTolerance);
         [return: MarshalAs(UnmanagedType.I1)]
         bool PointInShape(int argx, int argy);
-        /// <summary>
-        /// Marking a by-value int as [In] changes nothing in marshalling, because value arguments
-        /// are already copied into the call.
-        /// </summary>
-        TPolySegment InsertSegmentAt([In] int argIndex);
-        void DeleteSegmentAt([In] int argIndex);
+        TPolySegment InsertSegmentAt(int argIndex);
+        void DeleteSegmentAt(int argIndex);
     }
 }
